The device link object can only be torn down, not brought up or used. It holds the host, port, socket, reader, writer, receive buffer and all the reply flags, yet each caller has to open the connection, wire up the streams, send, read and keep those flags consistent by hand. The object should be able to open its own link within a time limit, send a request, and collect a reply that may arrive in several pieces, keeping its send time, counters and flags right as it goes. Code that sets the members itself must keep working unchanged.

The class describes one TCP link, but it only carries behaviour for the end of that link. DisConnect closes the reader, the writer and the client in that order, and the header comment says the members are public and set by callers. Everything between having a Host and having something to close is therefore left to whoever holds the object.

That matters because the members depend on each other. RecSucc only means something if it is cleared when a request goes out, SendTime only if it is stamped at that same moment, and UnRecCount only if it goes back to zero when a device answers. With plain settable properties, nothing ties these steps together, and any place that talks to a device has to remember all of them. The cause is not a wrong line but a missing owner for the sequence.

I want three operations next to DisConnect: Connect, Send and Receive. They work through the existing properties rather than through new private state. That way a caller that assigns NetWork, ByReader and ByWriter itself can go on doing so, and can even use Send and Receive on a link it wired up by hand. No accessor changes, and neither does DisConnect, so code that ignores the new methods gets what it gets today.

Connect takes a wait in milliseconds. A plain blocking connect to a device that is switched off can hold the calling thread for as long as the operating system likes, which is awkward for a program that probably looks after several devices. BeginConnect with a bounded wait on its handle gives the caller control of that. When the wait runs out I throw TimeoutException, while a refused connection surfaces from EndConnect as the socket error it really is.

Connect starts by calling DisConnect, so reconnecting does not leak the previous socket. The new client is held in a local until the connection stands, and it is closed on any failure. After a failed attempt the properties still refer to the old, closed objects. That matches what they already do after DisConnect, and it means a half-open client is never published.

A fresh link also needs fresh bookkeeping. Connect clears ByteList, TimeCount, UnRecCount, RecSucc and IsBusyRec once the streams are in place. Take an object whose UnRecCount reached 3 before the link dropped. Today, assigning a new TcpClient to NetWork leaves the count at 3 unless the caller resets it. With Connect it is 0 when the method returns, so the new link is not judged by the misses of the old one.

Send resets the reply state and stamps SendTime before it writes, not after. If another thread is already waiting for data, a quick device could answer before the writer call returns, and a later reset would wipe out a reply that had just arrived. I use DateTime.Now because existing comparisons against SendTime are probably made in local time. That is worth checking before the two styles are mixed on one object.

Receive has to cope with TCP being a stream. One read may bring only part of a reply, so replacing ByteList on every read would lose the first part. I append to it instead, and Send is what starts a new collection. The receive buffer stays the fixed landing area of 65664 bytes, and ByteList becomes the joined result. The class knows nothing of the device protocol, so deciding when a reply is complete stays with the caller.

A concrete case is a 300-byte reply that arrives as 200 and then 100 bytes. At present ByteList stays null through all of this unless the caller reads and joins the pieces itself. With the new method the first call returns 200 and leaves ByteList at 200 bytes, and the second returns 100 and leaves it at 300, with RecSucc true and UnRecCount 0. A 70000-byte reply cannot fit one read of 65664, so it takes at least two calls and ends up in ByteList in the same way.

For waiting I prefer Socket.Poll to a receive timeout on the stream. A timeout there is reported as an exception, although silence from a device is an ordinary event, and Poll simply answers false. In that case Receive adds one to UnRecCount and returns 0, so a count of 2 becomes 3. Poll takes microseconds, hence the multiplication by 1000. The largest wait that survives it in an int is 2147483 ms, and the comment should say so.

Poll also answers true when the other side has closed the connection, and the read then yields 0 bytes. Returning that 0 would look exactly like silence, so I throw EndOfStreamException. It derives from IOException, which is what the stream throws when a connection is reset, so one catch covers both kinds of loss. I leave the closing to the caller, since it may want to look at ByteList first. IsBusyRec is cleared in a finally block, so none of these exits leaves it stuck at true.

TimeOut is a bare int with no stated unit. Using it as the wait in milliseconds would be tempting, but if callers count in seconds or timer ticks, the result would be badly wrong. I leave it to its present users and pass waits as arguments. For the same reason TimeCount is only set back to 0 by Connect and Send, and advancing it remains the caller's job.

Some limits remain and belong in the comments or in the caller's mind. Bytes still sitting in the socket when Send runs are not discarded, so a late answer to the previous request lands at the front of the next collection. A device that talks without being asked makes ByteList grow until the caller sets it to null. Nothing is locked either, so a Send on one thread while another is joining bytes can still lose or mix data. One exchange at a time is the intended use.

Tests can run against a local TcpListener. They should pin down that a reply split in two is joined in order, that a silent wait returns 0 and raises UnRecCount by one, that a closed peer raises EndOfStreamException with IsBusyRec false afterwards, and that Send clears ByteList and RecSucc. A second Connect should close the first client and zero the counters. One more should assign the three connection properties by hand and confirm that DisConnect still closes them.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-device state of one TCP link: where to connect, the TcpClient with its binary
  * reader and writer, and the counters and flags for timing out and tracking replies. The members
- * are public and are set by callers. The constructor only allocates the receive buffer, and
- * DisConnect releases the reader, the writer and the client.
+ * are public and callers may set them directly. Connect opens the link to Host and Port, Send
+ * writes a request and Receive collects the reply; these three keep the counters and flags in
+ * step. The constructor only allocates the receive buffer, and DisConnect releases the reader,
+ * the writer and the client.
  */
 using System;
 using System.Net.Sockets;
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// Receive buffer, allocated once in the constructor with 65536 + 128 = 65664 bytes and
-        /// never resized here.
+        /// never resized here. Each Receive overwrites it from the start.
         /// </summary>
         public byte[] buffer;
         /// <summary>
-        /// The constructor does not allocate this, so it stays null until a caller assigns it.
+        /// The bytes Receive has collected since the last Send, in order of arrival. It is null
+        /// until the first bytes come in or a caller assigns it; Connect and Send set it back to
+        /// null, and a caller may do so too once it has taken the data.
         /// </summary>
         public byte[] ByteList;
         public string DevKey
@@ -32,6 +36,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// The name or address that Connect dials, together with Port.
+        /// </summary>
         public string Host
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +62,8 @@
             set;
         }
         /// <summary>
-        /// The TCP connection. DisConnect closes it last, after the reader and the writer.
+        /// The TCP connection. Connect assigns it once the link stands. DisConnect closes it last,
+        /// after the reader and the writer.
         /// </summary>
         public TcpClient NetWork
         {
@@ -71,6 +79,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Limit kept for callers. Connect and Receive do not read it; they take their wait in
+        /// milliseconds as an argument.
+        /// </summary>
         public int TimeOut
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +90,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Connect and Send set this to 0. Counting it up is left to the caller.
+        /// </summary>
         public int TimeCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +100,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Number of Receive waits in a row that brought no bytes. Connect and any received bytes
+        /// set it to 0.
+        /// </summary>
         public int UnRecCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +111,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// True once Receive has got bytes after the last Send. They may be only part of a reply.
+        /// </summary>
         public bool RecSucc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +122,9 @@
             set;
         }
 
+        /// <summary>
+        /// True while Receive is waiting or reading.
+        /// </summary>
         public bool IsBusyRec
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +132,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Local time at which Send last started to write.
+        /// </summary>
         public DateTime SendTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +169,90 @@
             ByWriter?.Close();
             NetWork?.Close();
         }
+        /// <summary>
+        /// Closes any earlier link, then connects to Host and Port and opens the reader and the
+        /// writer. Throws TimeoutException when the link does not stand within waitMs milliseconds;
+        /// after a failure the properties still hold the earlier, closed objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Connect(int waitMs)
+        {
+            DisConnect();
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(Host, Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(waitMs))
+                {
+                    throw new TimeoutException("No connection to " + Host + ":" + Port + " within " + waitMs + " ms.");
+                }
+                client.EndConnect(pending);
+                NetworkStream stream = client.GetStream();
+                ByReader = new BinaryReader(stream);
+                ByWriter = new BinaryWriter(stream);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            NetWork = client;
+            ByteList = null;
+            TimeCount = 0;
+            UnRecCount = 0;
+            RecSucc = false;
+            IsBusyRec = false;
+        }
+        /// <summary>
+        /// Starts a new exchange: forgets the reply collected so far, then writes the request. The
+        /// state is reset before writing so that a quick reply is not wiped out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Send(byte[] data)
+        {
+            ByteList = null;
+            RecSucc = false;
+            TimeCount = 0;
+            SendTime = DateTime.Now;
+            ByWriter.Write(data);
+            ByWriter.Flush();
+        }
+        /// <summary>
+        /// Waits up to waitMs milliseconds (0 to 2147483) for bytes and appends them to ByteList.
+        /// Returns how many came, or 0 when the wait ran out. Throws EndOfStreamException when the
+        /// other side has closed the link; closing this side is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Receive(int waitMs)
+        {
+            IsBusyRec = true;
+            try
+            {
+                // Poll takes microseconds
+                if (!NetWork.Client.Poll(waitMs * 1000, SelectMode.SelectRead))
+                {
+                    UnRecCount++;
+                    return 0;
+                }
+                int count = ByReader.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The device closed the connection.");
+                }
+                byte[] joined = ByteList;
+                int kept = joined == null ? 0 : joined.Length;
+                Array.Resize(ref joined, kept + count);
+                Array.Copy(buffer, 0, joined, kept, count);
+                ByteList = joined;
+                UnRecCount = 0;
+                RecSucc = true;
+                return count;
+            }
+            finally
+            {
+                IsBusyRec = false;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetClient()
         {
